A login can go wrong without leaving any trace. When the request yields no response, when the server answers without a session cookie, or when there is nowhere to keep the cookie, the code carries on silently and the trouble only shows in later requests. Each of these cases should leave its own diagnostic message, with enough detail to tell a timeout from an immediate failure. A normal login should also record how long it took and which connection settings now apply to the server. Session IDs, user names and passwords must never appear in these messages, and login results must stay the same.

The login has three quiet ways to end without a usable session. If the base SendRequest gives back null, this method returns null and says nothing. If the response has no Set-Cookie header, the stored session simply stays as it was. If the header is there but GlobalSessionContext is null, the cookie is dropped and the search stops as though all were well. At least one caller sends the login and ignores the returned response, so even the null case can pass unnoticed until some later request probably fails for want of a session.

The null case needs more than a bare "failed". Null does not say why, and the two likely causes, a server that never answers and one that refuses at once, call for different action. I don't want to change what the base class reports, so I time the call from here with a Stopwatch and print the elapsed time beside m_Timeout. With a timeout of 60000, "Login failed after 60012 ms (timeout 60000 ms)" points at a timeout, while 15 ms points at a refused connection or an error reply. Today both inputs give the same silent null. An exception thrown by the base call still passes straight through, with no message of its own.

For the missing cookie I could add a flag, but the index already outlives the loop. A match always ends in break, so i reaches Headers.Count only when no header matched, and one check after the loop is enough. Take a response with status 200 and no Set-Cookie: now the code goes straight on to the service point, and the caller gets a response that looks like success. With the change the caller gets the same response, but a warning names status 200 and says the stored session was left as it was. The check sits in UpdateAppWithLoginResponse, not in SendRequest, because that method is public and may be handed a response directly.

When the cookie does arrive, the assignment to SessionID is untouched and is followed by a short informational message. The case without a context gets a warning of its own, since there the server did its part and the fault lies in how the request object was set up. Both messages leave out the header value, because that value is the session ID itself.

The service point settings deserve a line too. The limit comes from a setting and replaces whatever the service point had, so I read the earlier value first and print both. If the service point had 2 and the setting says 20, the message reads "connection limit 20 (was 2)", followed by the idle time of 600000 ms. I read the new values back from servicePoint so that the message reports what is in force. The full request URL must not be printed, because it carries the login parameters, so I keep the Uri in a local and trace only its Authority, which is host and port.

I use System.Diagnostics.Trace because it needs no new dependency and lets the application decide where messages go. Warnings mark the three failures and informational messages the normal path, so a listener can filter them. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

Tests should attach a listener and cover a null result, a response without the cookie, a cookie with no context, and a normal login. Each failure should give exactly its own warning, and the normal login none. They should also assert that neither the password nor the cookie value turns up in the collected text, and that SessionID and the returned response are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace QuataTec
@@ -17,11 +18,21 @@
 
         public override HttpWebResponse SendRequest(string[] url_params, string session_id)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HttpWebResponse web_response = base.SendRequest(url_params, session_id);
+            stopwatch.Stop();
 
             // A null response means the request failed, so the stored session is left as it was.
+            // The elapsed time tells a timeout from a request that failed at once.
             if (web_response == null)
+            {
+                Trace.TraceWarning("Login failed after {0} ms (timeout {1} ms): no response, the stored session was left as it was.",
+                    stopwatch.ElapsedMilliseconds, m_Timeout);
                 return null;
+            }
+
+            Trace.TraceInformation("Login answered after {0} ms with HTTP status {1}.",
+                stopwatch.ElapsedMilliseconds, (int)web_response.StatusCode);
 
             UpdateAppWithLoginResponse(web_response);
 
@@ -41,21 +52,42 @@
                 // ID.
                 if (web_response.Headers.AllKeys[i] == "Set-Cookie")
                 {
+                    // The header value is the session ID, so it is never traced.
                     if (GlobalSessionContext != null)
+                    {
                         GlobalSessionContext.SessionID = web_response.Headers[i];
+                        Trace.TraceInformation("Login stored a new session ID.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Login returned a session cookie, but there is no session context to store it in.");
+                    }
                     break;
                 }
             }
 
+            // The loop only runs to the end when no header matched.
+            if (i == web_response.Headers.Count)
+            {
+                Trace.TraceWarning("Login response (HTTP status {0}) has no Set-Cookie header, the stored session was left as it was.",
+                    (int)web_response.StatusCode);
+            }
+
             // The service point is looked up from the full request URL, so the limits apply to
             // that host.
-            ServicePoint servicePoint = ServicePointManager.FindServicePoint(new Uri(m_UrlFullRequest));
+            Uri request_uri = new Uri(m_UrlFullRequest);
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(request_uri);
+            int previous_limit = servicePoint.ConnectionLimit;
             servicePoint.ConnectionLimit = (int)Properties.Settings.Default.ServicePointConnectionLimit;
             // The idle time of a ServicePoint is the amount of time that the ServicePoint has not had any open connection
             // and is thus not being used. The default ServicePoint.MaxIdleTime property value of 100 seconds should be 
             // reasonable for most cases, but you can adjust it as desired. To avoid having connections closed on you, set
             // this to be something longer than the amount of time between calls.
             servicePoint.MaxIdleTime = 600000; // 10 minutes in milliseconds
+
+            // Only host and port are traced, because the full URL carries the login parameters.
+            Trace.TraceInformation("Service point {0}: connection limit {1} (was {2}), max idle time {3} ms.",
+                request_uri.Authority, servicePoint.ConnectionLimit, previous_limit, servicePoint.MaxIdleTime);
         }
     }
 }
